Text typed into a row's object box is lost whenever the list is rebuilt. Opening the dropdown, or any change to one of the act's inspection objects, puts the label of the row's current object back over the half-typed name, and Enter then no longer offers to create it. While the box has keyboard focus, typed text that matches no option should survive such rebuilds with its caret and selection. Picking an option or reassigning the row should still show the row's object, and picking the object the row already has should not mark the act as changed.

The box serves two purposes at once. It picks an existing option, and it takes a free name: on Enter with the dropdown closed, text that differs from the selected label goes to RowObjectCreate.Show. The second purpose needs the text to stay put until the user presses Enter, and at the moment nothing ensures that.

The cause is in Refresh. It assigns a new ItemsSource and then always sets SelectedItem to the option matching View.Row.ObjectId, or to options[0]. Selecting an option in an editable combo box writes that option's label into the text part, so whatever was typed is gone. The updating flag only keeps SelectionChanged from reassigning the row meanwhile; it does nothing for the text.

Refresh has many triggers. DropDownOpened calls it, so merely looking at the list to see whether a name is already there wipes the name. ObjectsChanged and ObjectChanged call it too, the latter for every property of every watched object, whether or not it affects this row. Only RowChanged is narrow, because it reacts to ObjectId alone.

Take a row whose ObjectId is "a1", with an option labelled "Цех 1". The user types "Склад 9" and some other object is renamed. Today the rebuild selects the "a1" option and the box reads "Цех 1" again. Enter then finds a selected option whose Label equals the text, so no form opens and the key press does nothing useful. With the new lines the box still reads "Склад 9", the caret stays after the seventh character, nothing is selected, and Enter opens the form with "Склад 9".

One way out would be to skip rebuilding while something is typed. I reject it because the list would go stale exactly when the user opens it to check for a name, and DropDownOpened exists to give a current list. Rebuilding and then restoring the text keeps both properties. Filtering ObjectChanged by property name would reduce how often this happens, but opening the dropdown would still destroy the text.

So Refresh takes an argument saying whether typed text may stay. Opening the list and changes to the objects pass true. Loaded passes false, since a freshly shown view should state what the row holds. RowChanged passes false as well: once ObjectId has changed, the question the user was typing an answer to is settled, most likely by the create form, and the box must show the new object.

Deciding that text is typed uses the same test Enter already applies: no selected option, or text different from the selected label. I move it into one helper so both places agree. It compares against the option now in the box, not the new list. That matters for a rename: if "Цех 1" becomes "Цех 2", the old option and the text both still say "Цех 1", so the text counts as a label and is properly replaced by "Цех 2".

Three limits apply on top of that. Without keyboard focus in the box the text is treated as abandoned, and the next rebuild shows the row's object as it does today. Empty text is not kept either. And if the new list contains an option with exactly the typed label, the text is dropped, because setting it could make the combo box select that option while updating is set, leaving the box showing an object the row was never assigned to.

Restoring the text alone is not enough. Replacing it programmatically can move the caret or leave everything selected, and the next keystroke would then land in the wrong place or overwrite the name. I therefore read SelectionStart and SelectionLength from the combo box's standard PART_EditableTextBox before touching ItemsSource, and select the same range afterwards. If a custom template lacks that part, the lookup gives null and only the text is restored.

While typed text is kept, SelectedItem is null rather than the row's option. If the row's option remained selected beneath foreign text, clicking it in the list would be no change of selection and the typed text could remain. With null, any pick raises SelectionChanged. The side effect is that picking the row's own object now reaches the handler, where it would run Assign and UiChanges.Mark for nothing. So the handler returns early when the option names an existing object or the general entry and its Id equals the row's ObjectId, ignoring case just as the list lookup does. Typing one's way back to that same option no longer marks the act either.

The pick itself needs care. For an option with a SourceUnitId, Include presumably adds to the act's collection before Assign has set the row's ObjectId. Today that means a rebuild in the middle of the handler, choosing the option for the old ObjectId, and another once the row changes. With text preservation this becomes worse: the combo box may not have written the new label yet when the handler runs, so the middle rebuild could take leftover text for something to keep.

I add an assigning flag for the stretch covering Include and Assign. A rebuild asked for during it only sets stale, and the finally block clears the flag and runs one rebuild that does not keep text. For a typed "Склад 9" followed by a pick of unit "u7", the box goes straight to the new object's label. Having it in finally means that an exception from Include or Assign still leaves the list matching the act, and that the return for a missing unit clears the flag. UiChanges.Mark still comes after the rebuild.

Nothing outside has to follow. RowView only sets View and Act and calls Attach, and the heading picker builds its own RowObjectOption items, whose shape stays as it is. Enter with an empty box still opens the form with empty text, because the shared helper carries the old condition unchanged.

Tests need an STA thread and a shown window, because keyboard focus is part of the rule. They should pin that typed text and caret survive both an object rename and opening the list, that Enter afterwards passes that text to the form, and that a change of ObjectId replaces it. Further cases are typed text equal to a new label, a rebuild without focus, a rename of the row's own object, a pick of a unit after typing, and a pick of the row's own object, which must leave the act unmarked.

@@ -32,6 +32,15 @@
         /// </summary>
         private bool updating;
         /// <summary>
+        /// Set while a picked option is applied to the act and the row. Changes raised meanwhile
+        /// do not rebuild the list one by one; a single rebuild follows.
+        /// </summary>
+        private bool assigning;
+        /// <summary>
+        /// True when a rebuild was asked for while assigning was set.
+        /// </summary>
+        private bool stale;
+        /// <summary>
         /// Objects that currently have ObjectChanged attached, kept so exactly those can be
         /// unsubscribed.
         /// </summary>
@@ -48,26 +57,39 @@
                 if (updating || !View.IsLoaded || View.Ui.Current != Act) return;
                 var selected = editor.SelectedItem as RowObjectOption;
                 if (selected == null) return;
+                // After typed text the row's own option can be picked again; that changes nothing.
+                if (selected.SourceUnitId == null
+                    && string.Equals(selected.Id, View.Row.ObjectId, StringComparison.OrdinalIgnoreCase)) return;
                 string objectId = selected.Id;
-                if (selected.SourceUnitId != null)
-                {
-                    OrgUnit unit = View.Ui.State.Units.FirstOrDefault(value => value.Id == selected.SourceUnitId);
-                    if (unit == null) return;
-                    // Include yields the inspection object for the unit, and the row takes that
-                    // object's id.
-                    objectId = InspectionScope.Include(View.Ui.State, Act, unit).Id;
-                }
-                ObjectHeadings.Assign(Act, View.Row, objectId);
+                assigning = true;
+                stale = false;
+                try
+                {
+                    if (selected.SourceUnitId != null)
+                    {
+                        OrgUnit unit = View.Ui.State.Units.FirstOrDefault(value => value.Id == selected.SourceUnitId);
+                        if (unit == null) return;
+                        // Include yields the inspection object for the unit, and the row takes that
+                        // object's id.
+                        objectId = InspectionScope.Include(View.Ui.State, Act, unit).Id;
+                    }
+                    ObjectHeadings.Assign(Act, View.Row, objectId);
+                }
+                finally
+                {
+                    assigning = false;
+                    // The pick replaces whatever was typed before it.
+                    if (stale) Refresh(false);
+                }
                 UiChanges.Mark(View.Ui);
             };
-            editor.DropDownOpened += delegate { Refresh(); };
+            editor.DropDownOpened += delegate { Refresh(true); };
             editor.PreviewKeyDown += delegate(object sender, KeyEventArgs args)
             {
                 // Enter with the dropdown closed and typed text that differs from the selected
                 // label opens the create form, prefilled with that text.
                 if (args.Key != Key.Return || editor.IsDropDownOpen) return;
-                var selected = editor.SelectedItem as RowObjectOption;
-                if (selected == null || editor.Text != selected.Label)
+                if (HasOwnText(editor))
                 {
                     RowObjectCreate.Show(View, editor.Text);
                     args.Handled = true;
@@ -83,7 +105,7 @@
                     View.Row.PropertyChanged += RowChanged;
                     active = true;
                 }
-                Refresh();
+                Refresh(false);
             };
             View.Unloaded += delegate { Detach(); };
         }
@@ -103,23 +125,55 @@
 
         private void ObjectsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void ObjectChanged(object sender, PropertyChangedEventArgs args)
         {
-            Refresh();
+            Refresh(true);
         }
 
         private void RowChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "ObjectId") Refresh();
-        }
-
-        private void Refresh()
+            // A new assignment settles what the box must show, so typed text gives way to it.
+            if (args.PropertyName == "ObjectId") Refresh(false);
+        }
+
+        /// <summary>
+        /// True when the box holds text of its own rather than the label of its selected option.
+        /// </summary>
+        private static bool HasOwnText(ComboBox editor)
+        {
+            var selected = editor.SelectedItem as RowObjectOption;
+            return selected == null || editor.Text != selected.Label;
+        }
+
+        /// <summary>
+        /// The typed text a rebuild has to leave in the box, or null when there is none.
+        /// </summary>
+        private static string TypedText(ComboBox editor, List<RowObjectOption> options)
+        {
+            // Text left behind after the focus moved away counts as abandoned.
+            if (!editor.IsKeyboardFocusWithin || !HasOwnText(editor)) return null;
+            string text = editor.Text;
+            // Text equal to a label could select that option without assigning the row to it.
+            if (string.IsNullOrEmpty(text) || options.Any(item => item.Label == text)) return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Rebuilds the list. With keepTyped, text being typed stays in the box; otherwise the box
+        /// shows the row's object.
+        /// </summary>
+        private void Refresh(bool keepTyped)
         {
             // Refresh leaves the combo box untouched when Act is not current.
             if (View.Ui.Current != Act || Act.InspectionObjects == null) return;
+            if (assigning)
+            {
+                stale = true;
+                return;
+            }
             // Resubscribing from scratch stops watching removed objects and starts on added ones.
             // This happens only while active, so a DropDownOpened after unload attaches no
             // handlers.
@@ -153,14 +207,30 @@
                 options.Add(new RowObjectOption { SourceUnitId = unit.Id, Label = unit.Label });
 
             ComboBox editor = (ComboBox)View.Surface.FindName("RowObjectEditor");
+            // Read before ItemsSource changes, since the new list overwrites the text and caret.
+            string typed = keepTyped ? TypedText(editor, options) : null;
+            TextBox input = typed == null ? null : editor.Template.FindName("PART_EditableTextBox", editor) as TextBox;
+            int start = input == null ? 0 : input.SelectionStart;
+            int length = input == null ? 0 : input.SelectionLength;
             updating = true;
             try
             {
                 editor.ItemsSource = options;
-                // A null ObjectId matches the general option because string.Equals(null, null) is
-                // true. An id matching nothing falls back to options[0].
-                editor.SelectedItem = options.FirstOrDefault(item =>
-                    string.Equals(item.Id, View.Row.ObjectId, StringComparison.OrdinalIgnoreCase)) ?? options[0];
+                if (typed == null)
+                {
+                    // A null ObjectId matches the general option because string.Equals(null, null)
+                    // is true. An id matching nothing falls back to options[0].
+                    editor.SelectedItem = options.FirstOrDefault(item =>
+                        string.Equals(item.Id, View.Row.ObjectId, StringComparison.OrdinalIgnoreCase)) ?? options[0];
+                }
+                else
+                {
+                    // With nothing selected, picking any option, the row's own included, raises
+                    // SelectionChanged and replaces the typed text.
+                    editor.SelectedItem = null;
+                    editor.Text = typed;
+                    if (input != null) input.Select(start, length);
+                }
                 ((FrameworkElement)View.Surface.FindName("RowObjectHost")).Visibility = Visibility.Visible;
             }
             finally
